A .NET caller that wants a GAEB XML export in a file of its choosing has no direct way to ask for one. The interface offers one export that returns only a bool and one that returns a string for a temporary file, and neither accepts a destination. Each caller has to move the result and clean up afterwards. Please let .NET callers export straight to a path they give, say whether an existing file may be replaced, and learn whether a file was written. No temporary file should stay behind. Existing COM clients and implementing classes must keep working unchanged.

The interface has two ways to run an export, and both take the same five arguments: the document, the form, nDP, fAll and enableExtensions. DoExport returns a bool, DoExportToTempFile returns a string. Nothing in either signature lets the caller say where the result should go. Whoever wants the file at a known place has to take the string from DoExportToTempFile, treat it as a path, copy the file and remember to delete the temporary one. That is easy to get half right, especially the clean-up when the copy fails.

The obvious place for such an operation is the interface itself, next to the two exports, but that is the wrong place here. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its members form the layout that COM clients bind to. A new member under the same Guid would change that contract. It would also force GaebExportXml, which implements the interface, to gain a method before the program compiles again. A default implementation in the interface would avoid the second problem but not the first, and it needs a newer language version and runtime than I want to assume. So I leave every member as it is and put the operation in a static extension class in the same namespace, marked ComVisible(false). .NET code can call it on any exporter, and COM sees nothing new.

The method builds on DoExportToTempFile and not on DoExport, because only the former hands back something that can be placed elsewhere. Its name and the returned string suggest that this is the path of a finished file. The program's own DoExport also stores that result in a variable called bsTempFile, which fits. I still have to check in the implementation that the file is closed on return and that a failed export yields an empty string, since the new code treats null or empty as "nothing was exported" and returns false.

The overwrite question is settled before the export starts. Suppose the target is C:\out\lv.xml, it already exists, and overwriting is not allowed. Under the present members the caller runs DoExportToTempFile, gets perhaps C:\Temp\a1.xml, and only then finds that the target is taken, with the temporary file still lying there. With the new method the call returns false at once, no export runs and lv.xml is untouched. If overwriting is allowed, the export runs, a1.xml is copied over lv.xml, a1.xml is deleted and the result is true.

I use a copy followed by a delete, not a move, because File.Copy takes an overwrite argument on every version of the platform, while File.Move gained one only later. The delete sits in a finally block, so the temporary file goes away even when the copy throws, for instance because the target directory does not exist. Such an exception reaches the caller and is not turned into false: a wrong path is a different matter from a refused overwrite, and the message is useful. If another process creates the target between the check and the copy, File.Copy throws too, because it receives the same overwrite flag. A copy that breaks off midway may leave an incomplete target, and I accept that.

The comments have to follow. The opening comment says that exports run through the two existing methods, so it should mention the third route for .NET callers. The interface summary should warn that its members are a COM contract and say where additions belong, or the next person will add one in the wrong place. The new code needs System.IO.

A test can use a small stand-in exporter that writes a known temporary file. It should pin down the content at the target, the disappearance of the temporary file after success and after a failed copy, false for an empty returned name, and false without any export call when the target exists and overwriting is off.

@@ -2,9 +2,11 @@
  * Declares the COM dual interface of a GAEB XML exporter. Nearly all of its state is exposed as
  * settable properties: version and program strings, the source document and form, XML nodes,
  * counters, flags, and tax-code records. Exports run through DoExport, or through
- * DoExportToTempFile, which returns a string.
+ * DoExportToTempFile, which returns a string. .NET callers can also export to a path of their
+ * choice through the extension method DoExportToFile at the end of this file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using craftsBase.Interfaces;
 using craftsMgt.Database;
@@ -13,6 +15,10 @@
 namespace dalririo.translated
 {
     /// <summary>Verschieden</summary>
+    /// <remarks>
+    /// COM clients are bound to these members and their order. Additions for .NET callers belong
+    /// in GaebExportXmlExtensions.
+    /// </remarks>
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF80000A89D0")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IGaebExportXml
@@ -62,4 +68,38 @@
         bool DoExport(object oBeleg, object oForm, int nDP, bool fAll, bool enableExtensions);
         string DoExportToTempFile(object oBeleg, object oForm, int nDP, bool fAll, bool enableExtensions);
     }
+
+    /// <summary>Additions to IGaebExportXml for .NET callers, not visible to COM.</summary>
+    [ComVisible(false)]
+    public static class GaebExportXmlExtensions
+    {
+        /// <summary>
+        /// Exports through DoExportToTempFile and puts the result at sTargetFile. Returns false if
+        /// the target exists and fOverwrite is false, or if the export names no file. Errors while
+        /// copying are passed on to the caller; the temporary file is deleted in either case.
+        /// </summary>
+        public static bool DoExportToFile(this IGaebExportXml oExport, object oBeleg, object oForm, int nDP, bool fAll, bool enableExtensions, string sTargetFile, bool fOverwrite)
+        {
+            if (!fOverwrite && File.Exists(sTargetFile))
+            {
+                return false;
+            }
+
+            string bsTempFile = oExport.DoExportToTempFile(oBeleg, oForm, nDP, fAll, enableExtensions);
+            if (string.IsNullOrEmpty(bsTempFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(bsTempFile, sTargetFile, fOverwrite);
+            }
+            finally
+            {
+                File.Delete(bsTempFile);
+            }
+            return true;
+        }
+    }
 }
